The wood tinting keeps everything it builds for the whole session. The shared copies go away only when their last holder releases them. The panel's live copies are never freed, and they stay CPU-readable. The read-back texels and the wood's average color are cached per texture forever, and a texture that once failed to read is never retried. After leaving a world and loading another, all of that lingers and may describe textures that no longer exist.

The mod needs two ways to give this back: one that drops a single source's panel copy, and one that forgets all tinting state at once. A key from before a reset must not be able to free a copy made after it.

There are four caches, and none of them ever empties on its own. `s_copies` maps a string key to a counted `Entry`, and an entry is destroyed only when `Release` brings `Refs` to zero. `s_live` and `s_liveColor` hold one readable panel copy per source. The comment there says these are "never released". Because `Fill` is called with `readable` true for them, each one keeps its CPU-side pixel data as well as the GPU texture. `s_base` keeps the full `Color32[]` of every source it ever read. It also stores null for a source that threw, and the comment says it "returns null here without a retry". Finally, `s_natural` is set once from the wood texture's mean and then stays.

The fix should give the rest of the mod explicit points at which to hand all of this back. The first is a per-source drop of the live copy, for when the color panel closes. The second is a full reset, for when the world is left.

Inside one world the state is fine, because the same wood texture stays alive. Across worlds it is not. The sources are keyed by `GetInstanceID()`. A new scene's wood texture is probably a new object with a new id, so the old `s_base` array simply leaks. A read failure from a transient state, such as an early call before the graphics device is ready, stays poisoned for good. `s_natural` also outlives the texture it was measured from.

For the live copy I add `ReleaseLive(Texture source)`. It destroys the texture in `s_live` for that source's id and removes the id from both `s_live` and `s_liveColor`. Removing the color entry matters. `Live` refills only when the stored color differs or is missing. After a release, the next `Live` call finds no texture and creates one. The existing branch already removes the stale color in that case, but clearing it here keeps both maps in step even if nothing calls `Live` again.

For the full reset I add `Clear()`. It destroys every texture in `s_copies` and `s_live`, empties all four dictionaries, sets `s_natural` back to null and drops the `s_work` buffer. After that, `NaturalColor` falls back to the fixed brown until the wood is read again. It already recomputes lazily through `Base` when `MannequinPieces.WoodTexture` is non-null, so the first access after a reset re-measures the new wood. Failed sources also get another attempt, since their null entries are gone from `s_base`.

The hard part is the counted keys. A mannequin that acquired before `Clear` still holds its key. The tint component probably stores it and calls `Release(m_key)` when the color changes or the mannequin goes away.

Here is an example under the present key format. A mannequin holds "123:10,20,30". `Clear` runs, and another mannequin acquires the same color on the same source, which creates a fresh entry "123:10,20,30" with `Refs` 1. When the first mannequin's stale release arrives, `Refs` drops to 0 and the second mannequin's texture is destroyed while it is still on screen. Instance ids can repeat across loads only if the source object survives, but that is exactly the case where the key matches.

To prevent this I add a static `s_generation` counter and put it at the front of the key: "0/123:10,20,30" before a reset and "1/123:10,20,30" after. `Clear` increments it. The stale release then finds nothing in `s_copies` and returns early through the existing `TryGetValue` check. The key is opaque to callers, who only receive it through the `out` parameter and hand it back. Its format is not stored in any save or sent over the network, so changing it breaks nothing.

I considered two alternatives. One keeps the destroyed entries around with a tombstone flag. The other has `Clear` refuse to run while any `Refs` are non-zero. Both are heavier than the counter. The refusal would also defeat the purpose on world exit, where teardown order is not guaranteed.

Live copies need no generation. They are not counted, and `Live` already treats a Unity-null texture as missing and rebuilds it. A display mannequin that kept a reference to a destroyed live texture therefore gets a fresh one on its next call to `Live`.

Some comments would become false and need mending. The `Live` comment about "never released" must name the two new ways out. Both `Base` comments about never retrying must say "until `Clear`". The `NaturalColor` summary should mention that a reset returns it to the brown. The key comment in `Acquire` should explain why the generation is there.

Everything a caller relies on today stays the same. `Acquire` still returns the same shared texture for the same RGB and still returns null with a null key on failure. `Release(null)` is still ignored. `IsNatural` and `NaturalColor` behave identically until `Clear` is called. The only difference visible to a caller is the key text itself.

A test should acquire a color, call `Clear`, acquire the same color again and then release the first key. It should check that the second texture is still alive and that releasing the second key destroys it. A second test should pin that after `ReleaseLive`, a `Live` call with the previous color returns a new, filled texture rather than the destroyed one. A third should check that `NaturalColor` returns the fixed brown right after `Clear` when no wood texture is set.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The wood's own color: the mean pixel of the wood texture once it was read, a fixed brown
-    /// before that.
+    /// before that and again after Clear until the wood is read anew.
     /// </summary>
     public static Color NaturalColor
     {
@@ -46,6 +46,8 @@
 
     private static UnityEngine.Color32[] s_work;
     private static Color32? s_natural;
+    // Bumped by Clear, and part of every shared key, so keys from before a Clear match nothing.
+    private static int s_generation;
     private static readonly Dictionary<int, Color32[]> s_base = [];
     private static readonly Dictionary<string, Entry> s_copies = [];
 
@@ -56,7 +58,9 @@
     {
         Color32 c32 = c;
         // Alpha is not in the key, so colors that round to the same RGB bytes share one copy.
-        key = source.GetInstanceID() + ":" + c32.r + "," + c32.g + "," + c32.b;
+        // The generation leads the key, so a key from before a Clear never releases a copy made
+        // after it.
+        key = s_generation + "/" + source.GetInstanceID() + ":" + c32.r + "," + c32.g + "," + c32.b;
         if (s_copies.TryGetValue(key, out Entry e) && e.Texture != null)
         {
             e.Refs++;
@@ -84,7 +88,7 @@
     public static Texture2D Live(Texture source, Color c)
     {
         // Live copies are keyed per source without counting. They are shared by every display
-        // mannequin and never released.
+        // mannequin and kept until ReleaseLive or Clear drops them.
         int key = source.GetInstanceID();
         Color32 c32 = c;
         if (!s_live.TryGetValue(key, out Texture2D t) || t == null)
@@ -106,6 +110,41 @@
 
     private static readonly Dictionary<int, Texture2D> s_live = [];
     private static readonly Dictionary<int, Color32> s_liveColor = [];
+
+    /// <summary>
+    /// Drops the readable copy of one source, for when no display mannequin shows it any more.
+    /// The next Live call for that source makes and fills a fresh copy.
+    /// </summary>
+    public static void ReleaseLive(Texture source)
+    {
+        if (source == null) return;
+        int key = source.GetInstanceID();
+        if (s_live.TryGetValue(key, out Texture2D t) && t != null) UnityEngine.Object.Destroy(t);
+        s_live.Remove(key);
+        // Forgetting the color too makes the next copy get a fill.
+        s_liveColor.Remove(key);
+    }
+
+    /// <summary>
+    /// Forgets everything: every shared and live copy is destroyed, the read texels and the natural
+    /// color are dropped, and textures that failed to read are tried again. Meant for when the world
+    /// is left and no mannequin shows a copy any more.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (Entry e in s_copies.Values)
+            if (e.Texture != null) UnityEngine.Object.Destroy(e.Texture);
+        s_copies.Clear();
+        foreach (Texture2D t in s_live.Values)
+            if (t != null) UnityEngine.Object.Destroy(t);
+        s_live.Clear();
+        s_liveColor.Clear();
+        s_base.Clear();
+        s_natural = null;
+        s_work = null;
+        // Keys handed out before now name no copy any more, so releasing them later does nothing.
+        s_generation++;
+    }
 
     /// <summary>
     /// An empty copy the same size as the source, with its wrap, filter and aniso settings.
@@ -166,7 +205,8 @@
     private static Color32[] Base(Texture source)
     {
         int id = source.GetInstanceID();
-        // A texture that failed earlier is cached as null and returns null here without a retry.
+        // A texture that failed earlier is cached as null and returns null here without a retry
+        // until Clear.
         if (s_base.TryGetValue(id, out Color32[] cached)) return cached;
         RenderTexture prev = RenderTexture.active;
         RenderTexture rt = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
@@ -196,7 +236,7 @@
         catch (Exception e)
         {
             Debug.LogWarning($"[SolteDor] Mannequin wood texture not read, colors stay off: {e.Message}");
-            s_base[id] = null;   // this texture is known bad, the copies never try again
+            s_base[id] = null;   // this texture is known bad, the copies do not try again until Clear
             return null;
         }
         finally
